Importing VERION items gives little sense of how a run is going or how it ended. The status bar names the current item but not how far along the run is. The notice for an empty item does not say which item it means, and the next item overwrites it. Top-level nodes never change colour, so each child has to be inspected.

Show the position within the run. Let each top-level node reflect its group's outcome in the colours its items already use. Finish with a status text giving how many items were imported and naming the empty ones, abbreviated when there are many.

The loop in ReadVERION walks the expanded top-level nodes and, for every checked child, writes the extraction text plus the child's name to lbStatus. That is all the status bar gives the user while an item is being worked on. Nothing says whether this is the second item of three or of forty, although the selection is sitting in the tree and could be counted before anything starts.

The empty case is weaker still. When an item brings back no features, the else branch paints it red and sets lbStatus to the bare text for @Adapt_lbStatus_Vazio, with no item name. If another checked item follows, the next pass replaces that text with its own extraction text straight away, so in practice the notice can only be read when the empty item is the last one. If the last item succeeds, the strip still holds the extraction text for that item when the method returns, as if it were still busy.

The tree does keep a per-item record, since the header describes green, blue and red for the items. The parent, however, is only ever read here, for IsExpanded and Nodes, and never painted. With several long groups the user has to scroll through every child to find the red ones. Giving the parent the same three colours makes the group readable at a glance and introduces no new visual vocabulary.

I need a total before the first import. It has to be taken up front because a successful item is unchecked, so a count made later would shrink as the run advances. A small counting method applies the same rule as the loop, checked children of expanded nodes, so that collapsed groups do not inflate the denominator with items that are never going to be imported.

The obvious alternative is to collect the selected nodes into a list first and loop over that. I decide against it, because the present loop looks at Checked when it reaches each item. A user who unticks a pending item during a run probably expects it to be skipped, and a snapshot would import it anyway. The live test stays in charge and the total serves display only. If somebody ticks an extra item meanwhile, the position could pass the total, so the displayed denominator is the larger of the two. An item unticked midway just means the position never reaches the total.

For the group colour I remember the position and the number of empty items when a group begins. The parent turns green together with its first item and stays green until its children are done. Then it becomes red if the list of empty items has grown since the group began, and blue otherwise. A group in which nothing was checked leaves the position unchanged, so its parent keeps whatever colour it had. The colour describes this run only: an old red child that the user has unticked does not make the parent red again.

The closing text needs words, and I want to avoid inventing translation keys, since a new key would probably need an entry in tables kept elsewhere. The two keys already used here are enough: the extraction text followed by the imported and attempted counts, then the empty text followed by names. Its denominator is the number of items actually attempted, not the total counted at the start, so it remains correct even if the selection changes along the way.

Names can be long and a status strip is one line, so the summary lists at most three empty items and then a bracketed remainder. Every empty item is still red in the tree, which is where the full list belongs. The bare empty notice inside the loop goes away, because either the next item's text or the summary follows it immediately. Its information survives in the summary, this time with the name attached.

Take one expanded group with A, B and C checked, where B comes back empty. Today the strip shows the extraction text with A, then with B, then briefly the nameless empty text, then the extraction text with C, and it stops there; the parent never changes. With the new lines the prefixes run (1/3), (2/3) and (3/3), the parent is green throughout and ends red, and the strip finishes with the extraction text, ": 2/3 - ", the empty text and ": B". With five empty items out of five, the counts read 0/5, three names appear and the text ends in " (+2)".

If nothing is selected, the position stays at zero and the status text is not touched, just as today. If an import throws, the exception leaves the method as it does now. No summary is written, the item and its parent stay green, and the strip keeps the position and name of the item that was running. That is a fair description of an interrupted run, and I do not want to alter how failures reach the caller as part of a display feature.

The method keeps its signature, so the call that passes lFeaturesets is unaffected, and results still go into the list at the same point. Two things remain to be checked outside this method: whether the calling event handler writes its own status text right after the call, which would hide the summary, and whether anything else reads a top-level node's ForeColor. The second seems unlikely. The header describes the display and the method's summary comment only the list, so both have to mention the new behaviour.

A test should pin down the arithmetic more than the painting. The useful cases are a mix of full and empty items, exactly three and then four empty ones to fix the boundary of the abbreviation, a collapsed parent with checked children that must not be counted, and two groups where only the first has an empty item, so the second has to end blue. A run without any selection should leave both the status text and the parents' colours alone.

@@ -3,7 +3,9 @@
  * VERION.ImportVerion and appends each non-empty result to the caller's list, optionally writing
  * it as a shapefile. Settings from the form are copied into VERION before any item is imported.
  * Node colours track progress: green while importing, blue and unchecked on success, red when no
- * features came back.
+ * features came back. A top-level node takes the same colours for its group as a whole. The status
+ * bar shows the position within the run and, at the end, how many items were imported and which
+ * ones came back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
     public partial class IMPORT : Form {
         /// <summary>
         /// LFS is only appended to, never cleared, so results add to whatever the caller already
-        /// holds.
+        /// holds. The status bar is left with the outcome of the run, unless no item was selected.
         /// </summary>
         private void ReadVERION(List<Featureset> LFS) {
             if (!Licensing.authorized)
@@ -45,14 +47,26 @@
             VERION.ckbAtts = ckbAtts.Checked;
             VERION._percent = _percent;
             VERION._fator = _fator;
+            // Counted before the first import, because finished items are unchecked along the way.
+            int total = CountVerionItems();
+            int position = 0;
+            int imported = 0;
+            List<string> emptyItems = new List<string>();
             foreach (TreeNode node in tree.Nodes) { // From Nodes row
                 // Children of a collapsed parent are skipped even if they are checked.
                 if (node.IsExpanded) {
+                    // Where this group begins, to tell afterwards what happened inside it.
+                    int groupStart = position;
+                    int groupEmpty = emptyItems.Count;
                     foreach (TreeNode nodeItem in node.Nodes) { // From Nodes
                         if (nodeItem.Checked) {  // só pega os selecionados para conversão
-                            lbStatus.Text = I18n.TXT("@Adapt_lbStatus_Extrair") + ": " + nodeItem.Text + "...";
+                            position++;
+                            // The selection may grow during the run, so the total never falls behind.
+                            lbStatus.Text = "(" + position + "/" + Math.Max(position, total) + ") "
+                                + I18n.TXT("@Adapt_lbStatus_Extrair") + ": " + nodeItem.Text + "...";
                             statusStrip.Update();
                             tree.Invoke(new Action(() => {
+                                node.ForeColor = Color.Green;
                                 nodeItem.ForeColor = Color.Green;
                                 tree.Update();
                             }));
@@ -72,6 +86,7 @@
                                     tree.Update();
                                 }));
                                 LFS.Add(fs1);
+                                imported++;
                                 if (ckbGenerateSHP.Checked || _convert2shp) {
                                     // nodeItem.Name is used as a file path; for example,
                                     // "...\FarmA\log.vrn" gives the name "FarmA_log".
@@ -86,14 +101,55 @@
                                     nodeItem.ForeColor = Color.Red;
                                     tree.Update();
                                 }));
-                                lbStatus.Text = I18n.TXT("@Adapt_lbStatus_Vazio");
-                                statusStrip.Update();
+                                emptyItems.Add(nodeItem.Text);
                             }
                         }
                     }
+                    // A group without any imported item keeps the colour it had.
+                    if (position > groupStart) {
+                        Color groupColor = emptyItems.Count > groupEmpty ? Color.Red : Color.Blue;
+                        tree.Invoke(new Action(() => {
+                            node.ForeColor = groupColor;
+                            tree.Update();
+                        }));
+                    }
                 }
             }  // For node
+            if (position > 0) {
+                lbStatus.Text = VerionSummary(imported, position, emptyItems);
+                statusStrip.Update();
+            }
         } // ReadVERION
+
+        /// <summary>
+        /// Counts the items by the same rule as the loop in ReadVERION: checked children of
+        /// expanded top-level nodes.
+        /// </summary>
+        private int CountVerionItems() {
+            int total = 0;
+            foreach (TreeNode node in tree.Nodes) {
+                if (node.IsExpanded) {
+                    foreach (TreeNode nodeItem in node.Nodes) {
+                        if (nodeItem.Checked) total++;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Status text for a finished run: imported and attempted items, then the empty ones.
+        /// </summary>
+        private string VerionSummary(int imported, int attempted, List<string> emptyItems) {
+            const int MAX_NAMES = 3;  // The status bar has a single line
+            string summary = I18n.TXT("@Adapt_lbStatus_Extrair") + ": " + imported + "/" + attempted;
+            if (emptyItems.Count > 0) {
+                int shown = Math.Min(emptyItems.Count, MAX_NAMES);
+                summary += " - " + I18n.TXT("@Adapt_lbStatus_Vazio") + ": " + string.Join(", ", emptyItems.GetRange(0, shown));
+                if (emptyItems.Count > shown) summary += " (+" + (emptyItems.Count - shown) + ")";
+            }
+            return summary;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
